The diagnosis list on the poisoning notification form ignores the space it has. When the form is stretched, the list stays at its designed size and the "Описание" column stays at 370 pixels, so long descriptions are cut off beside empty space. When a vertical scroll bar narrows the list, the column no longer fits and a horizontal scroll bar appears as well.

The list should grow and shrink with the form, and the column should fill it, but never be fitted below 100 pixels. A column the user has dragged wider than the list must keep its width; one dragged narrower may be refilled at the next width change.

The form shows one list with one column, and its whole purpose is to let someone read diagnosis descriptions. Two fixed values work against that. The designer block for `CdaSectionDgnPoisoningsListView` assigns no `Anchor` beside its `BorderStyle`, so the list has the Windows Forms default of top and left and keeps its size when the form is resized. The `columnHeader6` block sets `Width` to 370, and the constructor does nothing after `InitializeComponent` to adapt that number to the list.

The stretched case is the easier one to see. The form is probably placed in a host that resizes it, and with top and left anchoring all the extra width becomes blank background to the right of the list. Anchoring the list on all four sides fixes the list itself, but not the reading problem: a wider list with a 370 pixel column only moves the blank area inside the list. Both parts have to change together.

The scroll bar case comes from the same fixed number. Suppose there are enough rows for a vertical scroll bar and it leaves a client width of 355. The column is still 370, which is 15 pixels too wide, so the list adds a horizontal scroll bar that takes away height from the rows. With the new code the column becomes 355 and the horizontal bar has no reason to appear. For a client width of 772, the present column leaves 402 pixels unused, while the new one is 772 wide.

I considered simply picking a smaller constant that leaves room for a vertical scroll bar. That would avoid the second bar at one particular size, but it would leave a permanent gap when there are few rows, and it would do nothing for a stretched form. The width has to follow `ClientSize.Width`, because that value already accounts for both the border and the vertical scroll bar.

The natural trigger is `ClientSizeChanged` on the list rather than a resize event on the form. The list's outer size does not change when a vertical scroll bar appears, but its client area does, so one handler covers both cases. `CustomInitControls` connects the list to the base class, and rows probably arrive some time after that, so a single fit at that point would be too early. Reacting to the client area avoids any dependence on when the data is loaded.

Refitting on every such event would introduce a new fault, though. If the user drags the column to 600 in a list with a client width of 372, a horizontal scroll bar appears and changes the client height. That raises the same event, and an unconditional fit would snap the column back to 372 while the user is still dragging. Today the user can widen the column to read a long description, and that must keep working.

So `FitDescriptionColumn` remembers the last width it applied in `fittedColumnWidth`. If the current width differs from that value and is also larger than the available width, it comes from outside the fitting code, and the method returns without touching it. In the example above, 600 differs from 372 and exceeds it, so it stays. If the form later grows until the client width is 875, the column is no longer wider than the list, and it is fitted to 875.

A column narrower than the list is treated differently on purpose. With only one column, a narrow width just hides text next to empty space, so the next client size change fills the list again. Dragging the column from 372 to 200 does not itself need a scroll bar, so the column should not jump back during the drag. This is a small change that users may notice, and it belongs in the stated behaviour.

There is also a lower bound. When the host collapses the form, the client width can fall to zero, and a description column of that width is useless. `MinDescriptionColumnWidth` is 100, so a client width of 50 gives a column of 100 and a horizontal scroll bar, which is still readable. When the list grows again, the width of 100 equals `fittedColumnWidth`, so fitting carries on normally.

Setting the column width can itself raise `ClientSizeChanged`, for example when removing the horizontal scroll bar lets all rows fit and the vertical one disappears. I store `fittedColumnWidth` before assigning `columnHeader6.Width`, so a nested call sees the new value as fitted and not as a user's choice. Once the applied width equals the available width, the method returns early, so the calls settle and no separate re-entrancy flag is needed.

The constructor takes the designer width as the first fitted value, subscribes to the event and fits once. I raise the designer value from 370 to 372 to match the client width I expect at the designed size, but nothing depends on that match, because the constructor fit corrects any difference. `CDADocumentClientModule` creates the form with `new CdaSectionDgnPoisoningForm()`, and that call keeps working because the constructor signature does not change. What still has to be checked is whether `VCLibListView` adjusts column widths by itself; a width it sets above the available one would be kept just like a user's.

A test should create the form with a real window handle and compare the column width with the list's client width, first at the designed size and then after widening the form. It should also add enough rows to bring up the vertical scroll bar and check that the column shrinks accordingly. A further case should set the column to 600, change only the list height and expect 600 to remain, then widen the client area past 600 and expect the column to fill it. A last case should use a client width under 100 and expect exactly 100.

@@ -2,8 +2,10 @@
  * Shows the diagnoses section of a poisoning notification as a list. The list view is bound to the
  * section's collection of diagnosis entries and displays only each entry's description attribute.
  * CustomInitControls sets the list's data path and attributes, and then connects the list to the
- * base data form.
+ * base data form. The list is resized together with the form, and its only column is kept as wide
+ * as the list's client area unless the user has made the column wider than that.
  */
+using System;
 using System.Collections.Generic;
 using PriteTra.UI;
 using VCLib;
@@ -25,6 +27,17 @@
         private System.Windows.Forms.ColumnHeader columnHeader6;
 
         /// <summary>
+        /// The description column is never fitted to a smaller width than this, in pixels.
+        /// </summary>
+        private const int MinDescriptionColumnWidth = 100;
+
+        /// <summary>
+        /// The width last given to the description column by this form. A different current width
+        /// means that the column was resized from outside, normally by the user.
+        /// </summary>
+        private int fittedColumnWidth;
+
+        /// <summary>
         /// Casts the bound object, so binding this form to a different type throws on first access.
         /// </summary>
         private CDA_SECTION_DGN_POISONING CdaSectionDgnPoisoning
@@ -35,6 +48,11 @@
         public CdaSectionDgnPoisoningForm()
         {
             InitializeComponent();
+
+            // The designer width counts as fitted, so the first fit is free to replace it.
+            fittedColumnWidth = columnHeader6.Width;
+            CdaSectionDgnPoisoningsListView.ClientSizeChanged += CdaSectionDgnPoisoningsListView_ClientSizeChanged;
+            FitDescriptionColumn();
         }
 
         protected override void CustomInitControls()
@@ -46,6 +64,45 @@
             CdaSectionDgnPoisoningsListView.Attributes = new PathsList { CDA_DGN_POISONING.siaMkbDesc };
             //обязательно надо связать с базовым классом
             this.Connect(this.CdaSectionDgnPoisoningsListView);
+        }
+
+        /// <summary>
+        /// The client area changes when the list is resized and also when a scroll bar appears or
+        /// disappears, so this one event covers both cases.
+        /// </summary>
+        private void CdaSectionDgnPoisoningsListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitDescriptionColumn();
+        }
+
+        /// <summary>
+        /// Makes the description column fill the client area of the list. A column that the user
+        /// has made wider than the client area keeps its width.
+        /// </summary>
+        private void FitDescriptionColumn()
+        {
+            int availableWidth = Math.Max(
+                CdaSectionDgnPoisoningsListView.ClientSize.Width,
+                MinDescriptionColumnWidth);
+            int currentWidth = columnHeader6.Width;
+
+            // Widening the column by hand brings up the horizontal scroll bar, which raises
+            // ClientSizeChanged. The width chosen by the user must survive that.
+            if (currentWidth != fittedColumnWidth && currentWidth > availableWidth)
+            {
+                return;
+            }
+
+            if (currentWidth == availableWidth)
+            {
+                fittedColumnWidth = availableWidth;
+                return;
+            }
+
+            // Stored first: setting the width can change the scroll bars and so call this
+            // method again before the assignment returns.
+            fittedColumnWidth = availableWidth;
+            columnHeader6.Width = availableWidth;
         }
 
         /// <summary>
@@ -87,6 +144,9 @@
             // 
             // CdaSectionDgnPoisoningsListView
             // 
+            this.CdaSectionDgnPoisoningsListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.CdaSectionDgnPoisoningsListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CdaSectionDgnPoisoningsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader6});
@@ -107,7 +167,7 @@
             // columnHeader6
             // 
             this.columnHeader6.Text = "Описание";
-            this.columnHeader6.Width = 370;
+            this.columnHeader6.Width = 372;
             // 
             // CdaSectionDgnPoisoningForm
             //
